The conversion tab rounds its result by sign rather than by size. Positive results keep two decimal places and negative ones keep five. A small positive result, such as converting milligrams to kilograms, therefore shows as zero, while a large negative one carries three needless digits. The result box should round by magnitude, ignoring the sign. Ordinary values should keep two places, and values below one should keep enough places that their leading digits survive. Because any rounding hides digits, the unrounded value should appear when the pointer rests on the result box.

Today btnConvConvert_Click starts with numberOfPoints set to 2 and raises it to 5 only when convertedVal is below zero. It then writes Decimal.Round(convertedVal, numberOfPoints).ToString() into txtConvToVal. The only thing that decides precision is the sign. That makes no sense for unit conversion, where the size of the result depends on which pair of units the user picks. A conversion to a much larger unit routinely gives a positive value far below one.

Here is the concrete failure. Converting 1 mg to g gives 0.001 from the service. With numberOfPoints at 2, Decimal.Round(0.001m, 2) is 0.00, so the box shows "0.00" (or "0,00" under a comma culture). The user sees zero for a perfectly valid, non-zero result. A smaller case is worse: 0.0000012345678 also becomes "0.00". On the negative side the rule overshoots. A result of -1234.56789 keeps all five places, while the positive 1234.56789 is cut to 1234.57. Two values of the same size are shown differently only because of their sign.

What I want is a rule based on magnitude. Results whose absolute value is one or more, or exactly zero, keep two decimal places as before. Results between zero and one keep enough places to show a fixed number of digits after the leading zeros. I will use five such digits, which matches the old negative branch for values like -0.1234567. That value gave -0.12346 before and still gives -0.12346 under the new rule, so the example in the existing comment stays correct.

To compute the places, I take Math.Abs of the value. If it is zero or at least 1m, I return the minimum of two. Otherwise I multiply by ten in a loop while the magnitude is below 0.1m, counting the steps as leading zeros. The answer is leading zeros plus five. The loop always ends, because any positive decimal below 0.1 reaches 0.1 or more after at most 27 multiplications; the smallest positive decimal is 1e-28. Decimal.Round only accepts 0 to 28 places, and 27 plus 5 would exceed that, so I clamp the result to 28. I also clamp it from below at two, although for magnitudes below one the sum is already at least five.

Worked through, 0.001 gives two leading zeros, because 0.001 becomes 0.01 and then 0.1. That means seven places, and Decimal.Round(0.001m, 7) is 0.001. Decimal.Round never raises the scale of its input, so the text is "0.001" and not "0.0010000". For 0.0000012345678 the loop runs five times, giving ten places and "0.0000012346". The largest values are unaffected in practice: 1000 still shows as "1000", exactly as Decimal.Round(1000m, 2) gives today.

One edge deserves a note. A value like 0.99999999 is below one, so it gets five places and rounds to 1.00000. That is longer than the "1.00" a value of exactly one would get, but it is numerically correct and the tooltip shows the exact figure. I don't think it justifies a second rounding pass.

I keep the banker's-rounding behaviour. Decimal.Round without a MidpointRounding argument still rounds to even, and 2.345 still becomes 2.34. I move that comment next to the new rounding helper so it stays true, and I reword its negative example. The example still holds, but no longer because negatives are special.

I considered simply raising the fixed precision for every result, say to five places. That would fix the milligram case but not 0.0000012345678, and it would clutter ordinary results like 1234.56789, which would keep all five places, with no gain. A format string such as "G5" would give significant digits. But it switches to exponent notation for small values, and it would also cut large values like 123456.78 to five significant digits, which drops digits the user certainly wants. Rounding to a computed number of places keeps plain notation and leaves large values as they are today.

Rounding for display always loses information. So I also want the exact value the service returned to be reachable without changing what the box shows. A ToolTip created in code and attached to txtConvToVal does that with nothing new in the designer. After each successful conversion I set its text to convertedVal.ToString(), using the same current culture as the box. The form owns the tooltip, so I dispose it from the form's Disposed event. That also covers the path where a UcumTechnicalException calls this.Dispose(). I create the tooltip in the constructor right after the service, before initUnitLists runs, and it does not interact with the lists.

ResetConversionTab empties txtConvToVal, so it must also clear the tooltip. Otherwise an empty result box would still pop up the previous value. Setting the tooltip text to an empty string removes it for that control. Because tbConversion_Enter and btnConvReset_Click both go through ResetConversionTab, both paths are covered.

On the failure paths, a FormatException or a business exception currently leaves the previous result in the box. The tooltip will likewise keep showing the value that matches that stale text. Clearing stale results on error is a separate question that this task does not ask about, so I leave those catch blocks alone.

The numberOfPoints local disappears, together with its comment about negative results getting five places, because that rule no longer exists. The precision constants become private consts with short doc comments, so the policy reads in one place. The header comment of the class gains a sentence saying that the conversion result is rounded by magnitude and its exact value is available as a tooltip. The validation and match tabs do not change. Nothing public changes either: the form still has its parameterless constructor, which is all Program relies on when it calls Application.Run(new UcumDemo()).

A test should pin down the places helper directly, since it is a pure function of a decimal. Zero, 1m, 1234.56789m and -1234.56789m should all give two places. 0.1234567m and -0.1234567m should give five, 0.001m seven, and 0.0000012345678m ten. The smallest positive decimal, 0.0000000000000000000000000001m, should give 28, not 32, so that Decimal.Round never throws. On the displayed text, the tests should check that 0.001 shows as "0.001", that -1234.56789 shows as "-1234.57" under an invariant-like culture, and that 2.345 still shows as "2.34".

Under the old lines, 1 mg to g shows "0.00" and -1234.56789 shows "-1234.56789". Under the new lines they show "0.001" and "-1234.57", and hovering the result box in either case shows the full unrounded value.

@@ -4,7 +4,8 @@
  * and writes back a value, a fixed success text or the service's error list. In every handler,
  * business exceptions show a warning and return focus to an input, while technical exceptions show
  * a warning and then dispose the form. Entering the conversion or validation tab clears that tab;
- * the match tab is cleared only by its reset button.
+ * the match tab is cleared only by its reset button. A conversion result is rounded by its magnitude,
+ * not its sign, and the unrounded value is shown as a tooltip on the result box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// </summary>
         private Jalnoto.Ucum.IUcumService ucumService;
 
+        /// <summary>
+        /// Shows the unrounded conversion result when the pointer rests on the result box.
+        /// </summary>
+        private ToolTip resultToolTip;
+
+        /// <summary>
+        /// Decimal places kept for results that are zero or whose magnitude is at least one.
+        /// </summary>
+        private const int MinimumDecimalPlaces = 2;
+
+        /// <summary>
+        /// Digits kept after the leading zeros of a result whose magnitude is below one.
+        /// </summary>
+        private const int SignificantDigits = 5;
+
+        /// <summary>
+        /// Largest number of decimal places Decimal.Round accepts.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 28;
+
         public UcumDemo()
         {
             InitializeComponent();
@@ -31,6 +52,10 @@
             // Must come after InitializeComponent, because initUnitLists writes into the list box
             // and combo boxes that call creates.
             this.ucumService = new UcumEssenceService();
+
+            // The tooltip is not part of the designer's components, so the form releases it itself.
+            this.resultToolTip = new ToolTip();
+            this.Disposed += (sender, e) => this.resultToolTip.Dispose();
             initUnitLists();            
         }
 
@@ -61,8 +86,6 @@
         {
             decimal convVal = 0m;
             decimal convertedVal;
-            // Two decimal places is the default; negative results get five.
-            int numberOfPoints = 2;
 
             try
             {
@@ -72,13 +95,9 @@
                 convVal = Decimal.Parse(this.txtConvFromVal.Text);
                 convertedVal = this.ucumService.Convert(convVal, this.cboConvFromUnit.Text, this.cboConvToUnit.Text);
 
-                if (convertedVal < 0)
-                {
-                    numberOfPoints = 5;
-                }
-                // Decimal.Round defaults to banker's rounding: 2.345 becomes 2.34, while
-                // -0.1234567 becomes -0.12346 because the negative case uses five places.
-                this.txtConvToVal.Text = Decimal.Round(convertedVal, numberOfPoints).ToString();
+                // The box shows the rounded value; the tooltip keeps every digit the service returned.
+                this.txtConvToVal.Text = FormatConvertedValue(convertedVal);
+                this.resultToolTip.SetToolTip(this.txtConvToVal, convertedVal.ToString());
             }
 
             catch (FormatException)
@@ -99,6 +118,42 @@
                 // after the warning.
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Rounds a converted value for the result box. Decimal.Round defaults to banker's
+        /// rounding: 2.345 becomes 2.34, and -0.1234567 becomes -0.12346 because a magnitude
+        /// below one keeps five digits after its leading zeros.
+        /// </summary>
+        private static string FormatConvertedValue(decimal value)
+        {
+            return Decimal.Round(value, GetDecimalPlaces(value)).ToString();
+        }
+
+        /// <summary>
+        /// Chooses the decimal places from the magnitude alone, so the sign plays no part.
+        /// Zero and magnitudes of one or more keep MinimumDecimalPlaces; smaller magnitudes keep
+        /// their leading zeros plus SignificantDigits, so 0.001 keeps seven places and is not
+        /// shown as zero. The result never exceeds what Decimal.Round accepts.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            decimal magnitude = Math.Abs(value);
+
+            if (magnitude == 0m || magnitude >= 1m)
+            {
+                return MinimumDecimalPlaces;
+            }
+
+            int leadingZeros = 0;
+            while (magnitude < 0.1m)
+            {
+                magnitude *= 10m;
+                leadingZeros++;
+            }
+
+            int places = leadingZeros + SignificantDigits;
+            return Math.Min(Math.Max(places, MinimumDecimalPlaces), MaximumDecimalPlaces);
         }
 
         /// <summary>
@@ -200,6 +255,7 @@
             this.txtConvFromVal.Text = string.Empty;
             this.cboConvFromUnit.Text = string.Empty;
             this.txtConvToVal.Text = string.Empty;
+            this.resultToolTip.SetToolTip(this.txtConvToVal, string.Empty);
             this.cboConvToUnit.Text = string.Empty;
             this.txtConvFromVal.Focus();
         }
